The help desk body rules panel has no way to turn the body rules off. Save always writes the "Active" entry as "1", and loading ignores whatever value is stored there. The only way to stop the rules applying is to delete them all from the memo, which loses them.

The panel should show whether the body rules are active and let the user switch them on or off without losing the rules. The stored flag should be loaded and saved faithfully. Toggling it should mark the panel as changed, and while the rules are off the rule text should clearly not be in effect.

Today PreBindPanelToData fetches the RulesForBodyConfiguration and BindPanelToData walks its BodyRules collection. Each entry is split on the first '=' into at most two pieces. An entry becomes a memo line only if it has two pieces and its first piece is not the "Active" key. Everything with an '=' is read this way except the Active marker itself. That marker is thrown away: whatever value follows "Active=" never reaches the UI.

Save does the reverse. It splits the memo on newlines and writes "count=rule" for each non-blank line, with count advancing over blank lines too. After the loop it inserts _activeKey + "=" + _activeValue at position 0, and _activeValue is the constant "1". So every save writes "Active=1", whatever was stored before.

The stored format clearly expects the active flag to vary. It has a key, a value, and a named constant for the "on" value. The panel simply has no control for it. A concrete case makes the gap plain. Take a stored list of "Active=0", "0=abc", "2=x=y". Under the present lines the memo shows "abc" and "x=y" on two lines and nothing says the rules are off. If the user then changes one character and saves, the list becomes "Active=1", "0=abc", "1=x=y". The rules would probably be switched back on without anyone asking. Whether that actually happens depends on how the mail monitor reads the marker. It most likely honours the value, but that still has to be checked. Either way the panel misrepresents the stored state.

The fix I want is a check box labelled "Apply body rules", shown in the top row of the panel next to Restore Defaults. Its state comes from the stored "Active" entry and goes back into it. I considered an alternative that the current code hints at: keep a hard-coded "Active=1" and let users switch the rules off by clearing the memo. That throws the rules away, and Restore Defaults would be the only way back. It also loses any custom rules. A separate flag keeps the rules and the on/off choice independent, which is what the existing key/value marker already models.

On the reading side, I restructure the loop in BindPanelToData so the Active entry is interpreted instead of skipped. Entries without an '=' are still skipped, as before. For the Active key I compare the trimmed value with _activeValue. Every other two-part entry is still appended to the memo exactly as today, including rule text that itself holds '='. The rule is that only a value other than "1" switches the rules off. A list that has no Active entry at all therefore still reads as active. Older lists may have been written some other way, and since Save has always written "1", "active unless told otherwise" is the reading that matches past behaviour. If the list holds more than one Active entry, the last one wins, which is the natural result of the loop.

When BodyRules is null, the memo keeps its current text today, and I keep that. The check box likewise keeps its designer default, which I set to checked. A fresh configuration therefore still saves as "Active=1", the same as now.

On the writing side, Save picks _activeValue or a new _inactiveValue of "0" from the check box. It inserts that at position 0 in the same "Active=value" shape. The key, its position and the index numbering of the rules stay as they are. Only the value can now be "0". The comment above the insert says BindPanelToData skips the marker. That stops being true, so it has to say the marker is read back into the check box instead.

Dirty tracking has to follow the existing pattern. TextChanged is hooked only in PostBindPanelToData, so loading does not mark the panel dirty. I hook CheckedChanged in the same place, for the same reason: BindPanelToData sets Checked before the handler exists, so loading the stored state raises nothing. The handler reports ConfigurationPanelChangeType.IsDirty just as the memo handler does, so Save's IsDirty check lets a flag-only change through.

While the rules are off, I disable the memo and the Restore Defaults button. The rules stay in the memo and are still saved, so ticking the box again brings them back unchanged. Greying them out tells the user they have no effect at the moment. One small helper sets both Enabled properties from the check box. It runs from the CheckedChanged handler, and also explicitly at the end of BindPanelToData, because the handler is not hooked yet at that point. Disabling Restore Defaults also means I do not have to decide what restoring should do to the flag. It can only be pressed while the rules are on, so its click handler and its comment stay as they are.

The layout needs care because the designer code builds a single-column TableLayoutPanel: the button in row 0 and the memo in row 1. I change it to two columns. Column 0 is 100 percent and holds the check box, anchored left. Column 1 is AutoSize and holds the button, which keeps its Top|Right anchor. The memo stays in row 1 and gets a column span of 2, so it still fills the full width. The check box is a plain System.Windows.Forms.CheckBox. The file already imports System.Windows.Forms, and I know of no framework check box type that the file already uses, so I do not invent one. I add no metadata leaf for it, since those numeric ids belong to something outside this file. The header comment at the top of the file describes both Bind and Save, including "puts Active=1 first", so it needs rewording to match.

Callers are unaffected in their shape. RulesConfigurationPanel constructs the panel with the parameterless constructor and calls Save(), and both keep their signatures. The panel's Name and the IConfigurationPanel.Name implementation do not change either. The visible differences for a user are the new check box, the greyed memo while it is cleared, and a saved "Active=0" when the rules are switched off.

The earlier example now behaves differently. With "Active=0", "0=abc", "2=x=y", the memo shows "abc" and "x=y", the check box is cleared, and the memo and Restore Defaults are disabled. Saving without touching the flag writes "Active=0", "0=abc", "1=x=y". A stored "0=abc" with no marker loads with the box ticked and saves as "Active=1", "0=abc", exactly as it would today.

A test should pin down the round trip of the flag. Three cases matter: "Active=0" loads as unchecked and saves back as "Active=0"; "Active=1" and a missing marker both load as checked and save as "Active=1". Toggling the box after binding must raise IsDirty, while binding itself must not. Rules containing '=' must still survive, and a marker with surrounding spaces such as "Active= 1" should read as active because of the trim.

@@ -1,10 +1,13 @@
 /*
  * Shows the help desk body rules in a memo, one per line, and writes edits back to the
  * configuration. PreBindPanelToData fetches the configuration, and BindPanelToData turns its
- * stored "index=rule" entries into memo lines. PostBindPanelToData hooks TextChanged only after
- * that, so loading the text does not mark the panel dirty. Save rebuilds the entries from the
- * memo, puts "Active=1" first and saves them. It then stops the mail monitor and waits for it
- * behind a wait cursor. Restore Defaults fills the memo with the default rules.
+ * stored "index=rule" entries into memo lines and reads the stored "Active" entry into the
+ * Apply body rules check box. PostBindPanelToData hooks TextChanged and CheckedChanged only after
+ * that, so loading the data does not mark the panel dirty. Save rebuilds the entries from the
+ * memo, puts "Active=1" or "Active=0" first, according to the check box, and saves them. It then
+ * stops the mail monitor and waits for it behind a wait cursor. While the check box is cleared
+ * the rules are kept, but the memo and Restore Defaults are disabled. Restore Defaults fills the
+ * memo with the default rules.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,9 +25,11 @@
 		private TableLayoutPanel tableLayoutPanel;  
 		private BrariVanButton _rulesBodyRestoreDefaultsBrariVanButton;
 		private BrariVanMemo _rulesBodyBrariVanMemo;
+		private CheckBox _rulesBodyActiveCheckBox;
 
 		private const string _activeKey = "Active";
 		private const string _activeValue = "1";
+		private const string _inactiveValue = "0";
 		/// <summary>
 		/// Positions in a split entry: index 0 holds the key or number, index 1 holds the rule
 		/// text.
@@ -53,25 +58,62 @@
 			// With no stored list, the memo keeps its current text.
 			if (rulesBodyList != null)
 			{
+				// A list without an "Active" marker reads as active, as Save always wrote "1".
+				bool rulesActive = true;
+
 				foreach (string rulesEntry in rulesBodyList)
 				{
 					string[] stringArray = rulesEntry.Split(new char[] { '=' }, 2);
 
-					// Skips the "Active" marker and any entry without an '='; only the first '='
-					// separates the index from the rule text, so the text may itself hold '='.
-					if ((stringArray.Length == 2) && (stringArray[_activeCheck] != _activeKey.ToString()))
+					// Skips any entry without an '='; only the first '=' separates the index from
+					// the rule text, so the text may itself hold '='.
+					if (stringArray.Length != 2)
+					{
+						continue;
+					}
+
+					// The "Active" marker is not a rule. Only a value other than "1" switches the
+					// rules off; if the marker repeats, the last one wins.
+					if (stringArray[_activeCheck] == _activeKey)
+					{
+						rulesActive = (stringArray[_rulesValue].Trim() == _activeValue);
+					}
+					else
 					{
 						strRules.Append(stringArray[_rulesValue]);
 						strRules.Append(Environment.NewLine);
 					}
 				}
 				_rulesBodyBrariVanMemo.Text = strRules.ToString();
+				_rulesBodyActiveCheckBox.Checked = rulesActive;
 			}
+
+			// CheckedChanged is not hooked yet, so the editing state is set here directly.
+			UpdateRulesEditingState();
 		}
 
 		protected override void PostBindPanelToData()
 		{
 			_rulesBodyBrariVanMemo.TextChanged += new EventHandler(RulesBodyBrariVanMemo_TextChanged);
+			_rulesBodyActiveCheckBox.CheckedChanged += new EventHandler(RulesBodyActiveCheckBox_CheckedChanged);
+		}
+
+		private void RulesBodyActiveCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRulesEditingState();
+			DoPanelChanged(ConfigurationPanelChangeType.IsDirty);
+		}
+
+		/// <summary>
+		/// Greys out the memo and Restore Defaults while the body rules are switched off. The rules
+		/// stay in the memo and are still saved, so switching back on brings them back unchanged.
+		/// </summary>
+		private void UpdateRulesEditingState()
+		{
+			bool rulesActive = _rulesBodyActiveCheckBox.Checked;
+
+			_rulesBodyBrariVanMemo.Enabled = rulesActive;
+			_rulesBodyRestoreDefaultsBrariVanButton.Enabled = rulesActive;
 		}
 
 		private void RulesBodyBrariVanMemo_TextChanged(object sender, EventArgs e)
@@ -104,8 +146,9 @@
 				}
 
 				// Inserted at position 0 after the loop so the marker comes first. BindPanelToData
-				// skips it when reading back.
-				threadNumberMatches.Insert(0, _activeKey + "=" + _activeValue);
+				// reads it back into the check box instead of the memo.
+				string activeValue = _rulesBodyActiveCheckBox.Checked ? _activeValue : _inactiveValue;
+				threadNumberMatches.Insert(0, _activeKey + "=" + activeValue);
 
 				_rulesBodyConfiguration.BodyRules = threadNumberMatches;
 				_rulesBodyConfiguration.SaveChanges();
@@ -159,10 +202,25 @@
 
 			this._rulesBodyRestoreDefaultsBrariVanButton = new BrariVan.Application.Framework.WinForms.BrariVanButton();
 			this._rulesBodyBrariVanMemo = new BrariVan.Application.Framework.WinForms.BrariVanMemo();
+			this._rulesBodyActiveCheckBox = new System.Windows.Forms.CheckBox();
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			
 			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _rulesBodyActiveCheckBox
+			// 
+			this._rulesBodyActiveCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._rulesBodyActiveCheckBox.AutoSize = true;
+			this._rulesBodyActiveCheckBox.Checked = true;
+			this._rulesBodyActiveCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this._rulesBodyActiveCheckBox.Location = new System.Drawing.Point(0, 3);
+			this._rulesBodyActiveCheckBox.Margin = new System.Windows.Forms.Padding(0);
+			this._rulesBodyActiveCheckBox.Name = "_rulesBodyActiveCheckBox";
+			this._rulesBodyActiveCheckBox.Size = new System.Drawing.Size(101, 17);
+			this._rulesBodyActiveCheckBox.TabIndex = 2;
+			this._rulesBodyActiveCheckBox.Text = "Apply body rules";
+			this._rulesBodyActiveCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// _rulesBodyRestoreDefaultsBrariVanButton
 			// 
@@ -191,10 +249,13 @@
 			// 
 			// tableLayoutPanel
 			// 
-			this.tableLayoutPanel.ColumnCount = 1;
+			this.tableLayoutPanel.ColumnCount = 2;
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel.Controls.Add(this._rulesBodyRestoreDefaultsBrariVanButton, 0, 0);
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.Controls.Add(this._rulesBodyActiveCheckBox, 0, 0);
+			this.tableLayoutPanel.Controls.Add(this._rulesBodyRestoreDefaultsBrariVanButton, 1, 0);
 			this.tableLayoutPanel.Controls.Add(this._rulesBodyBrariVanMemo, 0, 1);
+			this.tableLayoutPanel.SetColumnSpan(this._rulesBodyBrariVanMemo, 2);
 			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
